The along-length blend used for Vice City only ever hands the inner color to the outer color. The mid color in the palette is skipped completely, so a three-color palette cannot be shown as a gradient from head to tail. Callers building a style should be able to opt into a blend that runs inner → mid → outer. The existing two-tone look must stay exactly as it is, including in high contrast. The blend weights must still add up to the ribbon's own opacity at every point, so the trail's overall brightness and fade do not change.

When `BlendsAlongLength` is set, `Draw` routes the ribbon to `DrawTwoToneTrail`. That method measures cumulative distance along the ribbon centers and takes `max` as `MaxDistance` capped at the total length. It then builds two opacity arrays. The warm one is multiplied by `1 - smooth` and the cool one by `smooth`, where `smooth` is a smoothstep of `(distance / max - 0.27) / 0.32` clamped to 0..1. The warm array is drawn in `style.Inner` and the cool one in `style.Outer`, each as three `DrawTrail` layers. The mid color never takes part. The handoff is hard-wired to two tones and one crossover window, written inline as the constants 0.27 and 0.32.

The need is straightforward. The palette carries four colors and the blended mode uses two of them, plus a core that is derived from each tone by pushing it 20% toward white. A style that wants the stroke to pass through its mid color on the way from head to tail has no way to ask for it. I want an opt-in flag on `TrailStyle` that turns the single crossover into two: inner hands to mid, then mid hands to outer.

I put the flag on `TrailStyle` as a plain init property that defaults to false, next to `BlendsAlongLength`, because it only means something together with that flag. `TrailStyle.From` keeps building exactly what it builds today. Only Vice City blends, and it blends in two tones. A caller that wants the third tone sets it on a `with` copy, the same way the preview already clears `MaxDistance`. I do not add a settings field, because that would reach into stored settings and other files. The `From` doc comment gains a sentence saying the mid tone is opt-in.

I could write the three-tone case as a second hand-written branch next to the warm and cool arrays. That would duplicate the smoothstep and the drawing loop, though, and leave two places to keep in step. Instead I generalize. A list of tones runs from head to tail, and a list of crossover windows has one window fewer than there are tones. A helper turns the windows into per-tone weights, and the drawing loop runs over the tones with the body it already has. The two-tone case then becomes the one-window instance of the same code, not a special path.

The weights have one invariant: at every sample they must sum to 1, so the trail's total opacity is exactly what `Ribbon` produced. Today's code gets this from `1 - smooth` plus `smooth`. In the general form I track what each tone has received from the crossover before it, starting at 1 for the head tone. I subtract what it passes on through its own crossover, which is 0 for the tail tone. Tone k's weight is received minus passed, and passed becomes the next tone's received. The sum telescopes to 1 minus 0. This only holds without negative weights if each later smoothstep is never larger than the earlier one. That is true when the windows are ordered and do not overlap: a later window starts no earlier than the previous one ends, so wherever the later smoothstep is above zero the earlier one is already at 1. I still clamp each weight at 0 with `Math.Max` to guard against a badly ordered table. For the two-tone table this clamp is a no-op, because `1 - smooth` can never go negative.

The windows are stored as a start and a width, not a start and an end. This keeps the two-tone output bit-for-bit identical. The current division is by the literal 0.32, and computing `0.59 - 0.27` in floating point would not give exactly that value. The two-tone table is therefore the single window (0.27, 0.32). The smoothstep helper computes `Math.Clamp((x - Start) / Width, 0, 1)` followed by `t * t * (3 - 2 * t)`, which is the same expression in the same order. The head tone's weight is `1.0 - smooth`, and the tail tone's is `smooth - 0.0`, which is exactly `smooth`. Each is multiplied into a clone of the ribbon opacities, just as `*=` does now. Vice City therefore renders as it does today.

For three tones I pick two windows of width 0.20: inner to mid from 20% to 40% of the reach, and mid to outer from 48% to 68%. The midpoint of the old single window was 43%. The new pair keeps the blend roughly centered around that region and leaves a stretch between 40% and 48% where the mid tone stands alone at full weight, so it reads as its own band and not as a muddy mix. The windows are ordered and do not overlap, so the telescoping argument holds.

Some worked values. At `x = distance / max = 0.43`, the two-tone path gives `t = (0.43 - 0.27) / 0.32 = 0.5`, smooth 0.5, and weights inner 0.5 and outer 0.5, just as today. The three-tone path at the same point gives `t = 1.15` for the first window, clamped to 1, so that smoothstep is 1. The second window's `t` is negative, clamped to 0. The weights are inner 0, mid 1, outer 0. At `x = 0.30`, the three-tone first window has `t = 0.5`, so the weights are inner 0.5, mid 0.5, outer 0. At `x = 0.58`, the first smoothstep is 1 and the second has `t = 0.5`, so the weights are inner 0, mid 0.5, outer 0.5. Every row sums to 1.

High contrast needs no special handling. The loop body already darkens each tone with `InkColor(color, 0.30)` for the wide layer and picks the blend mode from `HighContrast`. The mid tone goes through the same path as inner and outer. The 20% push toward white for the core also applies per tone, so the mid band gets its own lighter core.

The loop itself changes from a `foreach` over a two-element tuple array to a `for` over tone indices. For each tone it clones `ribbon.Opacities` and multiplies in that tone's weights. The `with` copy still changes only `Opacities` and shares the other arrays. I keep the local names `opacity` and `color`, so the rest of the body stays untouched. `DrawTwoToneTrail` keeps its name, since it is private, and its summary now says the blend can pass through the mid color. The comment in `Draw` about precedence over high contrast is reworded to mention two or three tones.

There is a cost to keep in mind. Three tones mean nine `DrawTrail` layers, each with its own save-layer, against six today. This only happens for styles that opt in, and `DrawTrail` already skips strips whose opacities are all zero. Since `max` is capped at the total length, `x` reaches 1 at the tail, so every tone is visible somewhere on any ribbon that reaches this method. I therefore do not add a skip for all-zero tones.

An edge case: `max` is at least as large as the first positive distance, because `total > 0` is checked first and `MaxDistance` comes from `MaxTrailDistance`, which has a floor of 96. So `x` is finite, and the weight helper never divides by zero. The crossover tables are private static readonly arrays, and the helpers only read them.

A test should pin down three things. First, with `BlendsThroughMid` off, the per-sample weights equal the old `1 - smooth` and `smooth` exactly for a range of `x`. Second, with it on, the three weights sum to 1 at every sample and are never negative. Third, at `x = 0.43` the mid weight is 1. A drawing test can also check that rendering a Vice City style twice, once with the default and once with an explicit `BlendsThroughMid = false`, gives identical pixels. With the flag on, pixels near the middle of the trail should be dominated by the mid color.

@@ -22,13 +22,20 @@
     /// <summary>Blends the palette along the stroke's length (Vice City).</summary>
     public bool BlendsAlongLength { get; init; }
 
+    /// <summary>
+    /// With <see cref="BlendsAlongLength"/>, hands the inner color to the mid color before the outer
+    /// one, so the blend runs through all three. Off by default; ignored without the length blend.
+    /// </summary>
+    public bool BlendsThroughMid { get; init; }
+
     /// <summary>The trail's maximum reach, when set.</summary>
     public double? MaxDistance { get; init; }
 
     /// <summary>
     /// With no current preset, the core width falls back to 0.25, the same as every preset except
-    /// Dracula. Only Vice City blends along the length. The reach always comes from the trail
-    /// length here; the preview clears it afterwards.
+    /// Dracula. Only Vice City blends along the length, and always in two tones; a caller opts into
+    /// the mid tone on a `with` copy. The reach always comes from the trail length here; the
+    /// preview clears it afterwards.
     /// </summary>
     public static TrailStyle From(TrailSettings settings) => new()
     {
@@ -65,6 +72,15 @@
     /// Blur amounts are halved into a sigma; e.g. glow 28 gives sigma 14.
     /// </summary>
     private static float Sigma(double blur) => (float)(blur * 0.5);
+
+    /// <summary>
+    /// Crossover windows as fractions of the trail's reach, each a start and a width. Two tones
+    /// cross over 27% to 59%, centred on 43%; three tones hand inner to mid over 20% to 40% and
+    /// mid to outer over 48% to 68%. Windows are ordered and never overlap.
+    /// </summary>
+    private static readonly (double Start, double Width)[] TwoToneCrossovers = { (0.27, 0.32) };
+
+    private static readonly (double Start, double Width)[] ThreeToneCrossovers = { (0.20, 0.20), (0.48, 0.20) };
 
     /// <summary>Convert positions and opacities into ribbon geometry. Pure: no Skia surface needed.</summary>
     public static RibbonGeometry? Ribbon(
@@ -216,7 +232,8 @@
     {
         if (ribbon is not null)
         {
-            // Two-tone takes precedence over high contrast and handles high contrast itself.
+            // The length blend, in two or three tones, takes precedence over high contrast and
+            // handles high contrast itself.
             if (style.BlendsAlongLength)
             {
                 DrawTwoToneTrail(canvas, ribbon, style);
@@ -260,7 +277,10 @@
         }
     }
 
-    /// <summary>Two-tone trail: the inner color hands off to the outer color along the length.</summary>
+    /// <summary>
+    /// Blended trail: the inner color hands off to the outer color along the length, passing
+    /// through the mid color when <see cref="TrailStyle.BlendsThroughMid"/> is set.
+    /// </summary>
     private static void DrawTwoToneTrail(SKCanvas canvas, RibbonGeometry ribbon, TrailStyle style)
     {
         var distance = TrailTiming.CumulativeDistances(ribbon.Centers);
@@ -270,22 +290,22 @@
         // when unset.
         var max = Math.Min(total, style.MaxDistance ?? total);
 
-        var warmOpacity = (double[])ribbon.Opacities.Clone();
-        var coolOpacity = (double[])ribbon.Opacities.Clone();
-        for (var i = 0; i < distance.Length; i++)
-        {
-            // Smoothstep over 27% to 59% of max; e.g. at 43% t is 0.5 and each tone gets half. The
-            // two weights always sum to the original opacity.
-            var t = Math.Clamp((distance[i] / max - 0.27) / 0.32, 0, 1);
-            var smooth = t * t * (3 - 2 * t);
-            warmOpacity[i] *= 1 - smooth;
-            coolOpacity[i] *= smooth;
-        }
+        // Tones run from the head to the tail; each crossover hands one tone to the next. E.g. at
+        // 43% two tones get half each, while three tones give the mid tone everything.
+        var tones = style.BlendsThroughMid
+            ? new[] { style.Inner, style.Mid, style.Outer }
+            : new[] { style.Inner, style.Outer };
+        var crossovers = style.BlendsThroughMid ? ThreeToneCrossovers : TwoToneCrossovers;
+        var weights = ToneWeights(distance, max, crossovers);
 
         var mode = style.HighContrast ? SKBlendMode.SrcOver : SKBlendMode.Plus;
 
-        foreach (var (opacity, color) in new[] { (warmOpacity, style.Inner), (coolOpacity, style.Outer) })
-        {
+        for (var tone = 0; tone < tones.Length; tone++)
+        {
+            var color = tones[tone];
+            // The tone weights always sum to 1, so the tones together keep the original opacity.
+            var opacity = (double[])ribbon.Opacities.Clone();
+            for (var i = 0; i < opacity.Length; i++) opacity[i] *= weights[tone][i];
             // Only Opacities differs; the other arrays are the same instances.
             var segment = ribbon with { Opacities = opacity };
             var ink = style.HighContrast ? InkColor(color, 0.30) : color;
@@ -298,6 +318,39 @@
                 color.B + (1 - color.B) * 0.20);
             DrawTrail(canvas, segment, core, 0.48, Math.Max(1.5, style.BaseWidth * 0.34), 0, mode);
         }
+    }
+
+    /// <summary>
+    /// Per-tone weights along the ribbon, one tone more than there are crossovers. Each tone keeps
+    /// what the crossover before it handed over, less what its own crossover passes on, so at every
+    /// sample the weights sum to 1.
+    /// </summary>
+    private static double[][] ToneWeights(
+        double[] distance, double max, (double Start, double Width)[] crossovers)
+    {
+        var weights = new double[crossovers.Length + 1][];
+        for (var tone = 0; tone < weights.Length; tone++) weights[tone] = new double[distance.Length];
+        for (var i = 0; i < distance.Length; i++)
+        {
+            var x = distance[i] / max;
+            // The head tone starts with everything; the tail tone passes nothing on.
+            var received = 1.0;
+            for (var tone = 0; tone < weights.Length; tone++)
+            {
+                var passed = tone < crossovers.Length ? Smoothstep(x, crossovers[tone]) : 0.0;
+                // Ordered, non-overlapping windows keep this non-negative; the floor guards the rest.
+                weights[tone][i] = Math.Max(0, received - passed);
+                received = passed;
+            }
+        }
+        return weights;
+    }
+
+    /// <summary>Smoothstep across one crossover window; e.g. the window's midpoint gives 0.5.</summary>
+    private static double Smoothstep(double x, (double Start, double Width) window)
+    {
+        var t = Math.Clamp((x - window.Start) / window.Width, 0, 1);
+        return t * t * (3 - 2 * t);
     }
 
     /// <summary>A radial glow at the head of the trail.</summary>
